A resource building silently discards a start time sent while its time is locked, and silently accepts one well ahead of the server clock. Both can leave the wrong amount on show with no trace. Make both cases visible in the log, without changing which time is kept.

SetToTime has two outcomes that leave no evidence. While isLockTime is set it returns at once, so the value the caller passed is lost. Otherwise it stores whatever it is given and calls UpdateIcon, even if that time lies in the future. The town passes wallet times such as wallet.woodTime here, and the collect icon passes Server.Now and then locks. If a lock outlives its collection, or a wallet time is wrong, the building probably just shows a stale or empty amount, and nothing says why.

I report both inside SetToTime because it is where the start time arrives. Checking where the amount is read would probably repeat the same message on every poll. A drop during a lock is expected behaviour, so it gets a plain Debug.Log, and only when the incoming time differs from the held one. A future start is suspicious, so it gets a warning. Each message names the resource type and the times involved, which avoids depending on any other component being ready.

Small clock differences between client and server are likely right after a collection, so I allow a lead of 5000 ms before warning. The check is skipped in the offline tutorial and when oncePer is below 1, since the server clock has no bearing on production there. A building whose oncePer is set only after its time arrives would therefore miss the warning; the order of those calls still has to be checked. The time is stored either way, because clamping it would alter results.

Take a held time of 1000000. When locked, passing 1060000 returns silently today; with the change it is still ignored, but a line gives both numbers. When unlocked with Server.Now at 1000000 and oncePer 360, passing 1060000 is stored silently today; with the change it is stored after a warning of 60000 ms ahead. A test should pin down that a lead of exactly 5000 stays quiet, 5001 warns, and a repeated identical time under lock logs nothing.

@@ -53,6 +53,11 @@
 	/// While set, SetToTime ignores new times.
 	/// </summary>
 	bool isLockTime;
+
+	/// <summary>
+	/// Milliseconds a start time may lie ahead of Server.Now before SetToTime warns about it.
+	/// </summary>
+	const long MaxStartTimeLead = 5000;
 	
 	private int _maximumValue;
 	
@@ -208,7 +213,21 @@
 	{
 		if (isLockTime)
 		{
+			if (time != this.time)
+			{
+				Debug.Log(type + " resource: start time " + time + " ignored while locked, keeping " + this.time);
+			}
 			return;
+		}
+		
+		// The server clock only matters where there is real production.
+		if (!OfflineTutorial.enabled && oncePer >= 1)
+		{
+			long lead = time - Server.Now;
+			if (lead > MaxStartTimeLead)
+			{
+				Debug.LogWarning(type + " resource: start time " + time + " is " + lead + " ms ahead of the server clock");
+			}
 		}
 		
 		this.time = time;
